When `requireBlockChain` wraps an argument that is not a block chain, `Normalize` raises an `InvalidTermException` that cites the argument. Code generation does not: an unsuitable generator ends in a bare cast failure, and a missing one goes unnoticed until rendering. Neither points at the offending expression.

Code generation should reject such arguments as soon as the generator is created, with the same exception type, citing the argument and opening with the wording `Normalize` uses. The message should also say whether the argument was being indexed and what was found instead. Valid arguments and `Normalize`'s own text must stay unchanged.

`BlockInvoker` exists to enforce one rule: its argument has to be a block chain. In `validateBlock` that rule is stated well. A mask that fails `TypeMask.IsAligned` raises `InvalidTermException`, passing `this.target` and the text "The argument must be a block chain expression". Whoever handles that exception has both the expression at fault and a sentence about what is wrong with it.

Code generation enforces the same rule by accident. Both `RequiredCall` constructors ask the target for a generator and cast the result to `ISubtractOperator`. The comment beside the first cast even admits that it throws when the generator is of another kind. What it throws is the runtime's `InvalidCastException`, which talks about two types and says nothing about `requireBlockChain` or its argument. For a class whose whole job is to produce a good complaint, that is the wrong complaint.

There is a quieter variant too. A cast lets null through, so if a target returns no generator at all, `inner` is simply null and construction succeeds. The failure then comes from `Render`, as a `NullReferenceException` on `inner.Render(codeTypes)`, at a point where the expression that caused it is no longer at hand. I don't know that any target really returns null, but the check I want handles it without extra work, so I treat it as the same violation.

Take a target whose `CreateExpression` returns an object of a type I will call `Demo.ConstantCode`, which implements `ICodeGenerator` but not `ISubtractOperator`. Today, `CreateExpression` on the wrapper ends in `InvalidCastException`. Afterwards it ends in `InvalidTermException` citing the target, with the text "The argument must be a block chain expression, but plain access to it gives the generator Demo.ConstantCode".

Now take a target that returns null from `CreateIndexedExpression`. Today the wrapper hands back a `RequiredCall` that looks healthy and breaks once it is rendered. Afterwards the call to `CreateIndexedExpression` fails immediately, with "The argument must be a block chain expression, but indexed access to it gives no generator". A target whose generator does implement `ISubtractOperator` ends up with that very object in `inner`, exactly as the cast leaves it now.

The obvious cheap route is to put a try/catch for `InvalidCastException` around the constructor bodies and translate it. I reject that because the call into the target sits in the same statement. A cast failure somewhere deep inside the target's own generation would be caught as well and blamed on the argument not being a block chain, which could be plainly false. A type test on the returned value concerns only that value, and anything the target throws by itself still propagates untouched. It also covers null, which the catch would miss.

Another route is to run the mask check from `Normalize` at the start of code generation. That would give the familiar exception, but it normalizes the target a second time and still doesn't prove that the generator has the needed interface. An aligned mask and a generator implementing `ISubtractOperator` are two separate facts, and the one `RequiredCall` depends on is the second. So I test that one directly, on the object in question.

The check belongs on `BlockInvoker`, next to `validateBlock`, because that is where the target is and where the strict counterpart already lives. `RequiredCall` is nested, so its constructors can call a private method of the outer instance. I keep both constructor signatures as they are: the nested class is protected, so a derived class may probably construct it, and nothing about this need justifies breaking that. The one-argument `BlockInvoker` constructor stays as well, which matters because `SmoothNAndSplitBlocks` and `UnlinkBlockCount`, among others, wrap operands through it.

On wording, I want the rule's sentence to exist once, so that `Normalize` and code generation cannot drift apart. It becomes a constant, `validateBlock` throws with exactly that constant, and the text seen from `Normalize` is identical to today's. The code generation message starts with the same constant and then adds its detail, so somebody searching for the known sentence finds both.

The extra detail earns its place. `InvalidCastException` normally names the type it met, and dropping that would make life harder for anyone debugging a faulty expression class, so I carry over the full type name of the generator. I also state whether the access was plain or indexed, because the two go through different methods of the target. An expression could return a suitable generator from one and an unsuitable one from the other, and without that word the reader would have to work out which path failed from the stack trace.

Nesting needs a moment's thought. If the argument is itself a `BlockInvoker`, the inner wrapper creates its own `RequiredCall` first. That class implements `ISubtractOperator`, so the outer check passes whenever the inner one has. When the innermost argument is unsuitable, the inner wrapper throws before the outer check runs, and the exception cites the innermost expression. That is the most precise answer available and it needs no special case.

One difference is visible to callers by design: code that catches `InvalidCastException` around generator creation no longer sees it for this case. I think that is unlikely to be relied on, since `InvalidTermException` is the type this class already raises for a bad argument, but it still has to be checked. `Simplify` keeps its lenient behaviour of going through `reduceBlock`, because it is an evaluation step and has nothing to do with generators. The header comment should describe the new guarantee, and the remark about the throwing cast has to go, since it stops being true.

Tests should use small stub expressions. One returns a generator lacking `ISubtractOperator`, and both access paths should raise `InvalidTermException` with the right access word and the stub's full type name. One returns null, and the failure should come at creation, before any `Render`. One throws its own `InvalidCastException` while generating, and that should come out unaltered, which pins the choice against catching. A suitable stub should render what its own generator renders, and a misaligned mask in `Normalize` should still give the short sentence with nothing after it.

@@ -3,7 +3,9 @@
  * target. Derivative and Gradient rebuild the wrapper around the target's result, so the wrapper
  * carries through those rewrites. Simplify and Normalize both test the target's Options mask with
  * TypeMask.IsAligned: Simplify turns a failing mask into an error value, while Normalize throws.
- * Code generation hands off to the target's own generator through the nested RequiredCall.
+ * Code generation hands off to the target's own generator through the nested RequiredCall, which
+ * needs that generator to be an ISubtractOperator. A target that yields anything else is rejected
+ * when the generator is created, with the same kind of exception that Normalize throws.
  */
 namespace Expressions;
 
@@ -24,6 +26,12 @@
     /// The wrapped argument; each override here forwards to it.
     /// </summary>
     private global::CodeDomAdapters.Expression target;
+
+    /// <summary>
+    /// The rule that Normalize and code generation both enforce; every rejection opens with it.
+    /// </summary>
+    private const string BlockChainRequired = "The argument must be a block chain expression";
+
     /// <summary>
     /// Initializes a new instance of the class.
     /// </summary>
@@ -64,13 +72,45 @@
     {
         if (!TypeMask.IsAligned(value))
         {
-            throw new InvalidTermException(
-                this.target, "The argument must be a block chain expression");
+            throw new InvalidTermException(this.target, BlockChainRequired);
         }
         else
         {
             return value;
         }
+    }
+
+    /// <summary>
+    /// Strict check for code generation: a generator that is missing or is not an
+    /// ISubtractOperator raises InvalidTermException citing the target. Only the returned
+    /// generator is tested, so exceptions thrown by the target itself pass through unchanged.
+    /// </summary>
+    /// <param name="generator">what the target returned, possibly null</param>
+    /// <param name="indexed">whether the target was asked for indexed access</param>
+    private ISubtractOperator requireOperator(ICodeGenerator generator, bool indexed)
+    {
+        if (generator is ISubtractOperator blockChain)
+        {
+            return blockChain;
+        }
+        else
+        {
+            throw new InvalidTermException(
+                this.target, describeMismatch(generator, indexed));
+        }
+    }
+
+    /// <summary>
+    /// Extends the shared rule with the kind of access that failed and the generator type that was
+    /// found, since plain and indexed access may yield different generators.
+    /// </summary>
+    private static string describeMismatch(ICodeGenerator generator, bool indexed)
+    {
+        string access = indexed ? "indexed access" : "plain access";
+        string found = generator == null
+            ? "no generator"
+            : "the generator " + generator.GetType().FullName;
+        return BlockChainRequired + ", but " + access + " to it gives " + found;
     }
 
     public override Marker Simplify()
@@ -92,11 +132,23 @@
         return target.Describe(code);
     }
 
+    /// <summary>
+    /// Creates the generator for plain access to the target.
+    /// </summary>
+    /// <exception cref="InvalidTermException">
+    /// the target's generator is not that of a block chain
+    /// </exception>
     public override ICodeGenerator CreateExpression(SimulationCodeTypes codeTypes)
     {
         return new RequiredCall(this, codeTypes);
     }
 
+    /// <summary>
+    /// Creates the generator for indexed access to the target.
+    /// </summary>
+    /// <exception cref="InvalidTermException">
+    /// the target's indexed generator is not that of a block chain
+    /// </exception>
     public override ICodeGenerator CreateIndexedExpression(
         SimulationCodeTypes codeTypes, CodeExpression[] code)
     {
@@ -113,13 +165,15 @@
         private global::CacheMetricExpressions.ISubtractOperator inner;
         public RequiredCall(BlockInvoker outer, SimulationCodeTypes codeTypes)
         {
-            // The target's generator must implement ISubtractOperator, otherwise this cast throws.
-            this.inner = (ISubtractOperator)outer.target.CreateExpression(codeTypes);
+            // Checked here rather than in Render, while the target can still be cited.
+            this.inner = outer.requireOperator(
+                outer.target.CreateExpression(codeTypes), false);
         }
 
         public RequiredCall(BlockInvoker outer, SimulationCodeTypes codeTypes, CodeExpression[] code)
         {
-            this.inner = (ISubtractOperator)outer.target.CreateIndexedExpression(codeTypes, code);
+            this.inner = outer.requireOperator(
+                outer.target.CreateIndexedExpression(codeTypes, code), true);
         }
 
         public virtual CodeExpression Render(SimulationCodeTypes codeTypes)
